The Yes/No dialog always treats No as the answer to Enter, and a caller has no say in it. That suits a warning, but a question where Yes is the expected reply still makes keyboard users move to the other button first. Let a caller choose, when creating the dialog, whether Yes or No is the default answer. The dialog should then open with the focus on that button, Esc should still answer No, and the caller should be able to read back which default applies. Any other answer should be refused with an argument error. Callers that state no preference must see no difference.

The dialog has one public constructor, which takes only the message text. It builds the controls, sets the thread culture and puts the message in the text box. Nothing in that signature says which answer the caller expects, and the only other public member of the class's own here is DoNotDisplayCheck, which reports the check box. The header comment states the consequence plainly: Enter and Esc both answer No, because No is at once the accept button and the cancel button.

For a warning that is a sensible arrangement. The known caller passes a message about a lengthy process and then tests DoNotDisplayCheck, and there a stray Enter that answers No does the least harm. The class, however, takes any text and has a general name, so it may well carry a question where Yes is the ordinary reply. At present such a caller gets No on Enter regardless, and the user has to reach for the mouse or move the focus.

In Windows Forms, two things decide what Enter does. The form's AcceptButton is pressed when the focused control does not take Enter itself, as with a check box. A focused button, on the other hand, takes Enter for itself whatever AcceptButton says. So changing AcceptButton alone would be half a solution: if the tab order happens to open the dialog on the No button, Enter would still answer No even with Yes as the accept button. A default answer that holds from the first keystroke needs both the accept button and the starting focus.

A caller could in principle set AcceptButton itself, since it is a public property of every form, but the two buttons are private fields here and the caller has no reference to hand over. It would have to search the Controls collection by name, which ties it to the inner layout of the dialog. The choice belongs inside this class, expressed in the terms a caller already uses, namely the DialogResult values Yes and No.

I therefore add a second constructor that takes the message and a DialogResult, and chain it to the existing one. An optional parameter on the present constructor would also let the known call compile, but it would change the signature in the built assembly, and any assembly compiled against the one-argument form would need rebuilding. An overload avoids that. I also considered a settable property, but it would raise the question of what happens when someone sets it while the dialog is already open. Fixing the choice at construction leaves no such state, and a read-only DefaultAnswer then sits naturally beside the read-only DoNotDisplayCheck.

DialogResult has more members than these two buttons can answer. Cancel, OK or None would have no button behind them, and quietly falling back to No would hide a mistake in the calling code. A small helper maps Yes to buttonYes and No to buttonNo, and throws ArgumentOutOfRangeException for everything else, with a text naming the two permitted values. I prefer this to MessageBoxDefaultButton, whose Button1 and Button2 would oblige the reader to remember the order of the buttons, while Yes and No say what is meant.

The starting focus needs care for existing callers. Today the dialog opens wherever its tab order puts the focus, and I do not want a caller that states no preference to find it somewhere else. So the new defaultButton field stays null unless the second constructor runs, and OnLoad sets ActiveControl only when the field holds a button. That makes a caller who says nothing different from one who explicitly asks for No: both have No as accept button, but only the second also gets the focus placed on it.

I place the focus in OnLoad because that is the point just before the form appears, when the controls exist and nobody has typed anything yet. The assignment comes before the call to base.OnLoad, which raises the Load event. A handler attached to that event then still has the last word if it wants the focus elsewhere, which is the order I would expect from a built-in default.

Two inputs show the difference. Created with the text "Continue?" alone, the dialog answers No to Enter from the check box today, and it does the same afterwards; DefaultAnswer reads No and the field is null, so OnLoad moves nothing. Created with "Continue?" and DialogResult.Yes, which has no matching constructor today, the dialog will have buttonYes as accept button and as active control. Enter pressed straight away returns Yes, and DefaultAnswer reads Yes. With DialogResult.Cancel as second argument, the constructor throws instead of building a dialog whose default is unclear.

Esc stays tied to No in every case. It is the gesture for backing out, and letting it follow the default answer would mean that dismissing the dialog could start the very thing it asks about. The new constructor therefore touches only AcceptButton and leaves the cancel button alone. The DialogResult of each button is untouched too, so a caller that compares the result with Yes or No reads it as before.

The header comment has to change along with the behaviour, since its flat statement that Enter answers No becomes false once Yes can be the default. I reword it to keep Esc and Enter apart, and to mention that a focused button takes Enter itself, because a maintainer would otherwise be puzzled when a user tabs to the other button. The file also gains using System, for the exception type and for the EventArgs in the OnLoad signature; the existing fully qualified names are unaffected by it.

A test should pin down that the one-argument constructor reports No and leaves buttonNo as AcceptButton, that each of the two permitted values selects its own button, and that Cancel and None throw ArgumentOutOfRangeException. It should also check that CancelButton still answers No when Yes is the default. The focus is best checked on a dialog that is really shown, by reading ActiveControl from the Shown event and then closing it. A translated version of the dialog deserves a brief look by hand, but since the default rests on the buttons and not on their captions, I expect no difference there.

@@ -2,9 +2,13 @@
  * Shows a fixed-size Yes/No dialog with a read-only, borderless message text and a "do not
  * display" check box, laid out from the form's resources. The constructor builds the controls,
  * sets the thread culture and then puts the message in place. The caller reads the DialogResult
- * set by the Yes or No button, and reads DoNotDisplayCheck. Enter and Esc both answer No, since No
- * is both the accept and the cancel button.
+ * set by the Yes or No button, and reads DoNotDisplayCheck. Esc always answers No, since No is the
+ * cancel button. No is also the accept button, so Enter answers No too, unless the caller names Yes
+ * as the default answer in the constructor. When the caller names a default answer, the dialog also
+ * opens with the focus on that button. As in any form, a button that has the focus takes Enter
+ * itself.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Galdalin.Engagement.WM.InsertMultipleWPsLib
@@ -18,6 +22,16 @@
         private Button buttonNo;
         private PictureBox pictureBox1;
         private TextBox textBoxMessageText;
+
+        // The button of the default answer the caller asked for. It stays null when the caller
+        // stated no preference, and the tab order then decides where the focus starts.
+        private Button defaultButton;
+
+        /// <summary>
+        /// Creates the dialog with No as the default answer and leaves the initial focus to the
+        /// tab order.
+        /// </summary>
+        /// <param name="strMessageText">The message to show.</param>
         public KtCustomMessageBox(string strMessageText)
         {
             //This call is required by the Windows Form Designer.
@@ -31,12 +45,66 @@
         }
 
         /// <summary>
+        /// Creates the dialog with the given default answer. Its button is the accept button and
+        /// has the focus when the dialog opens. Esc answers No whatever the default is.
+        /// </summary>
+        /// <param name="strMessageText">The message to show.</param>
+        /// <param name="defaultAnswer">DialogResult.Yes or DialogResult.No.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The default answer is neither Yes nor No.
+        /// </exception>
+        public KtCustomMessageBox(string strMessageText, DialogResult defaultAnswer)
+            : this(strMessageText)
+        {
+            defaultButton = GetAnswerButton(defaultAnswer);
+            this.AcceptButton = defaultButton;
+        }
+
+        /// <summary>
         /// Gives the check box state at the moment it is read, so read it after the dialog has
         /// closed to get the user's final choice.
         /// </summary>
         public bool DoNotDisplayCheck
         {
             get { return checkBoxDoNotDisplay.Checked; }
+        }
+
+        /// <summary>
+        /// Gives the default answer the dialog was created with: Yes if the caller asked for it,
+        /// otherwise No.
+        /// </summary>
+        public DialogResult DefaultAnswer
+        {
+            get { return defaultButton == buttonYes ? DialogResult.Yes : DialogResult.No; }
+        }
+
+        /// <summary>
+        /// Puts the focus on the default answer the caller asked for. Without this, another button
+        /// that comes first in the tab order would take Enter instead of the accept button.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Done before the Load event is raised, so that a handler can still move the focus.
+            if (defaultButton != null)
+            {
+                this.ActiveControl = defaultButton;
+            }
+            base.OnLoad(e);
+        }
+
+        // Finds the button that gives the answer. Only Yes and No have one.
+        private Button GetAnswerButton(DialogResult answer)
+        {
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return buttonYes;
+                case DialogResult.No:
+                    return buttonNo;
+                default:
+                    throw new ArgumentOutOfRangeException("answer", answer,
+                        "The default answer must be DialogResult.Yes or DialogResult.No.");
+            }
         }
 
         protected override void Dispose(System.Boolean disposing)
